The slant length of a curved tab is worked out in two stages. Both painting methods compute a starting value from the tab's thickness, and GetTabGraphicsPath then cuts it down to limits that always override that value. The same alignment test is written out four times. A comment also says that adding 2 keeps the slants of the two methods equal, which it does not do. Please determine the slant in one place, from the tab's rectangle and alignment, and correct the comments. Tabs must look exactly as they do today.

Today the slant length passes through two hands. DrawTab picks tabRect.Height or tabRect.Width depending on the alignment and passes it to GetTabGraphicsPath as edgeLength. PaintTabPageAt makes the same choice, adds 2, and passes the result on. GetTabGraphicsPath then limits edgeLength twice: first to a third of the tab's length along the strip, then to maxWidth, which is half the thickness of the same rectangle.

That second limit makes the argument pointless. Both callers pass at least the full thickness of the rectangle they hand over, and half of a non-negative thickness is never larger than the whole. The value that survives is therefore always the smaller of edgeSize / 3 and maxWidth, both of which come from rect and the alignment. The parameter suggests that callers control the slant, but neither of them does.

The comment in PaintTabPageAt shows how misleading this is. It says that 2 is added so the slant matches the one DrawTab gets from its grown rectangle. Take a top tab whose TabRect is 80 wide and 20 high. PaintTabPageAt starts with 20 and raises it to 22, which is below 80 / 3 = 26, and then maxWidth, 20 / 2 = 10, cuts it to 10. DrawTab passes a rectangle grown to a height of 22, so its limit is 11. The slants are 10 and 11, and the extra 2 has no effect on either.

I will drop the edgeLength parameter and let GetTabGraphicsPath compute the slant as Math.Min( tabLength / 3, thickness / 2 ). For the same tab the new expression gives min( 26, 10 ) = 10 from PaintTabPageAt and min( 26, 11 ) = 11 from DrawTab, exactly as now. A short tab goes through the other limit: at 24 by 22 the present code reduces 22 to 24 / 3 = 8 and leaves it there because maxWidth is 11, and the new code takes min( 8, 11 ) = 8. Integer division is kept in both terms, so rounding does not move.

A smaller option would be a helper that returns the thickness, called by both painting methods. It would remove some repetition, but it would keep an argument that cannot influence the result, along with the addition of 2 that does nothing. Another option is to make the comment come true by giving both methods the same slant. That would shift the outline of some tabs by a pixel, which is a visual change and not what is asked for here.

Inside GetTabGraphicsPath the alignment test is still needed, because length and thickness swap between Top or Bottom and Left or Right. I evaluate it once into a local bool and read both measurements from it. The name edgeLength stays as a local variable, so the code that derives the curve and arc sizes from it needs no change. The 80x22 example in the comment also has to keep its result of 11, because the next comment continues with 11/6 and 11/3.

The only inputs where the two versions could differ are rectangles with a negative size, where half the thickness is no longer below the whole. A tab rectangle probably never has one, and such a path would be meaningless anyway. A thickness of zero gives a slant of zero in both versions for any non-negative length. GetTabGraphicsPath is private, so only calls within this class are affected by the new signature. RendererFactory creates the painter with new CurvedTabPainter(), and that keeps compiling and working. The file header and the method summary also need new wording, since the header says that the callers pass the slant length.

A test should pin down the drawn result rather than the arithmetic. Painting a selected and an unselected tab into a bitmap before and after, and comparing the pixels, would cover it. It should run for all four alignments, with one tab long enough for half the thickness to decide the slant and one short enough for a third of the length to decide it. The Left and Right cases matter most, because a mix-up of width and height would show there and could go unnoticed on a nearly square tab.

@@ -1,7 +1,7 @@
 /*
  * Paints docking tabs with one slanted side that ends in a Bezier curve and a rounded opposite
- * outer corner. DrawTab and PaintTabPageAt pass the tab's thickness across the strip to
- * GetTabGraphicsPath as the slant length, then fill the returned path and stroke it with DarkPen.
+ * outer corner. DrawTab and PaintTabPageAt pass the tab's rectangle to GetTabGraphicsPath, which
+ * derives the slant length from it, then fill the returned path and stroke it with DarkPen.
  * Every painting method calls UpdateBrushes before it uses inherited brushes, pens or DarkColor.
  * PaintTabArea frames the control for FixedSingle and Fixed3D, and PaintTabBorders adds a single
  * edge line only when the style is None.
@@ -67,11 +67,7 @@
 					break;
 			}
 
-			// The slant length is the tab's thickness across the strip, e.g. 22 for a 20px-high
-			// top tab after the growth above.
-			int edgeLength = tabControl.Alignment == TabAlignment.Top || tabControl.Alignment == TabAlignment.Bottom ?
-				tabRect.Height : tabRect.Width;
-			GraphicsPath path = GetTabGraphicsPath( tabControl, tabRect, edgeLength );
+			GraphicsPath path = GetTabGraphicsPath( tabControl, tabRect );
 
 			// A page's own selected color takes precedence; otherwise BackBrush fills only when no
 			// background image is set. The outline is drawn either way.
@@ -96,14 +92,7 @@
 			BrushFactory obj = GetDefaultAppearanceMissionControl( tabControl );
 			UpdateBrushes( tabControl );
 
-			Rectangle tabRect = page.TabRect;
-			int edgeLength = tabControl.Alignment == TabAlignment.Top || tabControl.Alignment == TabAlignment.Bottom ?
-				tabRect.Height : tabRect.Width;
-
-			// Adds 2 so the slant matches the one DrawTab gets from its grown rectangle for Top
-			// and Left.
-			edgeLength += 2;
-			GraphicsPath path = GetTabGraphicsPath( tabControl, tabRect, edgeLength );
+			GraphicsPath path = GetTabGraphicsPath( tabControl, page.TabRect );
 
 			Brush brush = obj.GetSolidBrush( page.TabBackColor );
 			graphics.FillPath( brush, path );
@@ -163,9 +152,10 @@
 #region Helper Methods
 		/// <summary>
 		/// The figure starts and ends on the side facing the pages and is left open, so DrawPath
-		/// strokes only the outer sides while FillPath closes it.
+		/// strokes only the outer sides while FillPath closes it. The slant length depends only on
+		/// rect and the alignment.
 		/// </summary>
-		private GraphicsPath GetTabGraphicsPath( C1DockingTab tabControl, Rectangle rect, int edgeLength )
+		private GraphicsPath GetTabGraphicsPath( C1DockingTab tabControl, Rectangle rect )
 		{
 			// Create the points
 			Point p1 = new Point( rect.Left, rect.Top );
@@ -173,15 +163,14 @@
 			Point p3 = new Point( rect.Right, rect.Top );
 			Point p4 = new Point( rect.Right, rect.Bottom );
 
-			// Create the arc size
-			int edgeSize = tabControl.Alignment == TabAlignment.Top || tabControl.Alignment == TabAlignment.Bottom ?
-				rect.Width : rect.Height;
-			// Clamps the slant to a third of the tab's length and to half its thickness. An 80x22
-			// top tab with edgeLength 22 keeps 22 against 80/3 = 26, then drops to 22/2 = 11.
-			if ( edgeLength > edgeSize / 3 ) edgeLength = edgeSize / 3;
-			int maxWidth = ( tabControl.Alignment == TabAlignment.Top || tabControl.Alignment == TabAlignment.Bottom ?
-				rect.Height : rect.Width ) / 2;
-			if ( edgeLength > maxWidth ) edgeLength = maxWidth;
+			// Measure the tab along the strip and across it
+			bool horizontal = tabControl.Alignment == TabAlignment.Top || tabControl.Alignment == TabAlignment.Bottom;
+			int tabLength = horizontal ? rect.Width : rect.Height;
+			int thickness = horizontal ? rect.Height : rect.Width;
+
+			// The slant is a third of the tab's length or half its thickness, whichever is smaller.
+			// An 80x22 top tab has 80/3 = 26 and 22/2 = 11, so its slant is 11.
+			int edgeLength = Math.Min( tabLength / 3, thickness / 2 );
 
 			// In that example 11/6 rounds to 2 and is raised to 4, and 11/3 rounds to 4 and is
 			// raised to the 6px arc minimum.
